Once a user command or fast diag address has been assigned on the NX5001 module, its mapping is stuck with that explicit address: the module data class switches automatic IEC addressing off and offers no way to switch it on again. A configuration that no longer needs a fixed address keeps occupying it, and the only choice left is to assign another fixed one.

Callers should be able to hand the user command mapping (output and input together) and the fast diag mapping back to automatic addressing, each independently. Assigning explicit addresses must keep working exactly as today.

The two address setters in this class do two things to a parameter: they set AutomaticIecAddress to false on its IoMapping and then write an explicit IecAddress. That is right for assigning an address, because an address left under automatic control could be replaced later. The trouble is that the step only goes one way. Both setters write false, and neither has a branch that writes true, so a caller who assigns an address through them cannot take the assignment back through them.

Take a user command set to %QB10. The output mapping gets %QB10, the input mapping gets value + 1, which I expect to print as %QB11, and both mappings have automatic addressing off. If the configuration later drops the fixed user command, the nearest thing a caller can do today is call SetUserCmd again with, say, %QB20. That moves the pair, but both flags are written as false once more. Nothing passed as value leads to automatic addressing. With a release operation, the same module ends with AutomaticIecAddress true on both mappings.

Fast diag has the same shape with a single mapping. Assigning %IW4 leaves that mapping at %IW4 with the flag false, and a second call can only pick a different fixed address. After a release the flag is true and the choice of address is no longer this class's business. The two features are assigned separately, so I want them released separately too: dropping the user command should not disturb a fast diag address that is still wanted.

The most tempting shortcut is to let the setters accept a null value and read it as automatic. I don't like it. Today value.ToString() and value + 1 are applied directly to whatever comes in, so a null there is a caller's mistake, and turning it into a quiet request to unfix the address would hide that mistake. It would also make the call site hard to read. An extra boolean argument on the setters is no better, since the address would then be meaningless for one of its two values.

So I add two static methods, ReleaseUserCmd and ReleaseFastDiag, each placed right after the setter it undoes. They take only the meta object, because there is no address to supply. The setters keep their statements untouched, and only their comments grow, so existing callers get the same addresses and flags as before. The summaries now say that an address stays fixed until the matching release is called, which is the piece of information somebody reading only the setter would otherwise miss.

For the user command the release has to cover both directions. The setter works on 0x1000002 for the output and 0x1000003 for the input, and fixes them as a pair one step apart. Releasing only the output would leave the input pinned next to an address the output no longer holds, which is arguably worse than leaving both alone. The new method therefore looks up both parameters on connector 1 and turns automatic addressing on for each one it finds.

Missing pieces are treated in the manner of the setter: each parameter has its own null check, so a module that exposes only one of the two still has that one released. If there is no connector 1, the loop finishes without touching anything. A meta object that does not hold a device object fails on the Connectors access, and I leave that alone, because it is a wrong argument and silence there would be misleading.

I considered clearing IecAddress during the release, so that no stale address is left behind. I decide against it. Writing an empty string would put the mapping in a state this class never produces, and I can't tell from here whether the device object accepts it. The release only flips the flag and leaves the address to the platform. I expect the device object to calculate a fresh address once automatic addressing is on, but the exact moment still has to be checked, since a caller reading the address immediately might see the old one.

Persistence deserves a sentence in the documentation as well. The new methods modify the object they are given and do not save it. Callers of the setters probably already obtain a modifiable meta object and store it afterwards, and the release fits into the same sequence. Saving inside the release would be a surprise for a caller that releases the user command and fast diag in one go and wants to store the result once. The remarks on both methods say that saving is left to the caller.

A shared private helper that takes a list of parameter identifiers would shorten the two methods a little. I prefer to keep the identifiers as literals in the lookup calls, which is how the user command setter does it, so that anyone searching for 0x1000002 lands on both the place that fixes the address and the place that frees it. The duplication is a short loop, and it keeps each release readable beside its setter.

Releasing twice, or releasing a mapping that was never fixed, just writes true to a flag that is already true, so the methods can be called without asking about the current state first. Assigning after a release works as well: the setter writes false again and then the explicit address, so %QB10, release, %QB20 ends with the output fixed at %QB20. I see no need for a remembered previous address, because the release is a return to automatic addressing and not a step back to whatever was set before.

A test should pin down the round trip. Set the user command to %QB10, release it, and expect AutomaticIecAddress to be true on both mappings; then set it again and expect false and the new address. The same round trip applies to fast diag with its one mapping. Two further cases are worth having: a connector 1 that lacks the input parameter, where the output must still be released, and a release of the user command with fast diag fixed at %IW4, where the fast diag mapping must stay fixed. Whether the recalculated address is sensible belongs in a check against the real device object.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Set the variable in the nx5001 module to be user cmd
+        /// Set the variable in the nx5001 module to be user cmd.
+        /// The addresses stay fixed until <see cref="ReleaseUserCmd"/> is called.
         /// </summary>
         /// <param name="value">The <see cref="IecVariable"/> to be set</param>
         /// <param name="meta">The meta object of this device</param>
@@ -85,7 +86,8 @@
                 if (connector.ConnectorId == 1) // Since this device has only one child
                 {
                     // The output gets value and the input gets value + 1. Both have automatic
-                    // addressing turned off so the explicit addresses are kept.
+                    // addressing turned off so the explicit addresses are kept. ReleaseUserCmd
+                    // turns it on again for both.
                     IParameter6 parameterDataOut = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000002, connector);
                     IParameter6 parameterDataIn = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000003, connector);
                     if (parameterDataOut != null)
@@ -98,6 +100,38 @@
                     {
                         parameterDataIn.IoMapping.AutomaticIecAddress = false;
                         parameterDataIn.IoMapping.IecAddress = (value + 1).ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hand the user cmd variables in the nx5001 module back to automatic addressing.
+        /// This undoes <see cref="SetUserCmd"/>.
+        /// </summary>
+        /// <remarks>
+        /// No address is written here, the new one is left to the automatic addressing.
+        /// Saving the meta object is left to the caller.
+        /// </remarks>
+        /// <param name="meta">The meta object of this device</param>
+        public static void ReleaseUserCmd(IMetaObject meta)
+        {
+            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
+            {
+                if (connector.ConnectorId == 1)     // Since this device has only one child
+                {
+                    // The output and the input are fixed as a pair, so they are released as a
+                    // pair. A missing parameter does not hold back the other one.
+                    IParameter6 parameterDataOut = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000002, connector);
+                    IParameter6 parameterDataIn = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000003, connector);
+                    if (parameterDataOut != null)
+                    {
+                        parameterDataOut.IoMapping.AutomaticIecAddress = true;
+                    }
+
+                    if (parameterDataIn != null)
+                    {
+                        parameterDataIn.IoMapping.AutomaticIecAddress = true;
                     }
                 }
             }
@@ -140,7 +174,8 @@
         }
 
         /// <summary>
-        /// Set the variable in the nx5001 module to be fast diag
+        /// Set the variable in the nx5001 module to be fast diag.
+        /// The address stays fixed until <see cref="ReleaseFastDiag"/> is called.
         /// </summary>
         /// <param name="value">The <see cref="IecVariable"/> to be set</param>
         /// <param name="meta">The meta object of this device</param>
@@ -163,6 +198,30 @@
         }
 
         /// <summary>
+        /// Hand the fast diag variable in the nx5001 module back to automatic addressing.
+        /// This undoes <see cref="SetFastDiag"/>.
+        /// </summary>
+        /// <remarks>
+        /// No address is written here, the new one is left to the automatic addressing.
+        /// Saving the meta object is left to the caller.
+        /// </remarks>
+        /// <param name="meta">The meta object of this device</param>
+        public static void ReleaseFastDiag(IMetaObject meta)
+        {
+            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
+            {
+                if (connector.ConnectorId == 1)     // Since this device has only one child
+                {
+                    IParameter6 parameter = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x2000002, connector);
+                    if (parameter != null)
+                    {
+                        parameter.IoMapping.AutomaticIecAddress = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the size of the variable in the nx5001 module to be fast diag
         /// </summary>
         /// <param name="meta">The meta object of this device</param>
